An equipment card's keyword descriptions reach the player only as one block of hover text, separated by newlines that HTML normally collapses into spaces, so several keywords run together. Nothing on the card hints that there are keywords to read, and rarity is conveyed by border styling alone.

The hover text should show each keyword description on its own line, headed by the rarity when it is uncommon or rare, even if the item has no keywords. The card should show its number of keywords in the bottom-right corner when there are any. Equipment with neither should get no hover content.

The card hands its tooltip a single string. KeywordTooltip joins the descriptions with a newline, and that string goes to MudTooltip as its Text parameter. The code clearly means to have one line per keyword, but a newline in ordinary HTML text is just whitespace. Unless a stylesheet sets white-space for the tooltip, which I still have to check, the browser folds each newline into a space and the descriptions read as one sentence.

The second gap is discovery. The tooltip has a delay of 1000, so a player has to rest the pointer on a card for a while before learning whether it has anything to say. With no keywords the text is an empty string, and nothing on the card's face distinguishes that case from a card with three keywords.

The third gap is rarity. The switch turns Uncommon and Rare into a border class and nothing else, so a player must already know what each border means. The tooltip is the natural place to spell it out, because it is where someone goes for detail about an item.

For the line breaks, the smallest fix would be a white-space rule on the tooltip with the string left as it is. I decide against that because it makes the layout depend on styling outside this component, and it leaves no way to set the rarity apart from the keywords. MudTooltip accepts a TooltipContent fragment, so I can give it real elements: a MudStack with one MudText per description. Each is then a separate item in a column, whatever the whitespace rules are.

That means the descriptions should stay a list and not become a string at all. KeywordDescriptions replaces the joined property and keeps the order GetDescriptions yields. Three things read it: the tooltip rows, the check for whether a tooltip is needed, and the count on the card. Since they share one source, the number in the corner always equals the number of keyword rows in the tooltip.

For rarity I could write a second switch beside the first, but the two would be free to drift apart. I prefer one mapping that returns the border class and the label together, with two small properties that pick out each half. The class strings stay card-rarity-uncommon and card-rarity-rare, and every other rarity, as well as data that is not EquipmentData, still yields an empty class. Those cases also get an empty label, so the tooltip names exactly the rarities that the border marks.

Take an uncommon item with the descriptions "Blocks 2 damage" and "Breaks after use". At present Text is "Blocks 2 damage\nBreaks after use", which normally displays as "Blocks 2 damage Breaks after use", with no mention of rarity. With the new code the tooltip has three rows, "Uncommon", "Blocks 2 damage" and "Breaks after use", and the card shows 2 in its bottom-right corner.

Now take a rare item without keywords. Today Text is an empty string, so hovering gives the player nothing to read. Afterwards the tooltip holds the single row "Rare", and no number appears because the count is zero. That is a deliberate difference: the rarity is worth naming even when it is the only thing to say.

The case with neither keywords nor a label needs care. Supplying a fragment that renders an empty stack could produce an empty bubble, because MudTooltip can only tell that content exists, not that it is blank. So HasTooltipContent decides up front, and the parameter is null when there is nothing to show.

It is tempting to skip the parameter altogether in that case, but this would be a subtle bug. Blazor leaves a component's parameter at its previous value when a later render does not supply it. If the observed equipment lost its last keyword, the old fragment would linger on the tooltip. Passing null explicitly on every such render clears it.

Sequence numbers are the other Blazor detail. TooltipContent takes over number 5 from Text, so the numbers after it can stay as they are. The count badge carries on from 49, after the icon's 48. The tooltip body is a fragment of its own, rendered inside the tooltip, so it can start again at 0. Rows in the foreach repeat the same numbers on each pass, which is what the diffing expects of a loop.

The count sits opposite the existing icon badge and is placed the same way: absolute, at the bottom edge, shifted half its height down, but moved 4px right where the icon moves 4px left. The common declarations go into CornerBadgeStyle, and the icon badge keeps the same set of declarations with only their order changed. I do not reuse the Surface color for the digits, because they could vanish where they overlap the card's own background. Inherited text color on a small surface-colored patch stays readable over both the border and the card.

Callers need no change. The backpack dialog opens this component by type, and neither the public CardRef nor the component's type changes. The properties I replace are private. GetDescriptions presumably returns a sequence of strings, given that string.Join accepts it today, so ToList should fit; System.Linq and System.Collections.Generic are imported for that.

A component test should pin down the combinations rather than the markup in full. Two keywords on an uncommon item should give a label followed by two separate rows in order, and a count of 2. A rare item without keywords should give a label and no count. An item with neither should give a null TooltipContent, and re-rendering a card after its keywords go away should leave no stale rows. It is also worth asserting that the border class for each rarity is what it is today.

@@ -1,10 +1,13 @@
 /*
  * Renders one piece of equipment as a card: an outer div with an id and a captured element
- * reference wraps a hover tooltip listing keyword descriptions, and the tooltip wraps a card
- * showing the name, an image or fallback icon, the description and a small badge icon. Every
- * displayed value is read from ObservedData each time the tree is built. The rarity border class
- * comes through GetData and is applied only when that data is EquipmentData.
+ * reference wraps a hover tooltip naming the rarity and listing keyword descriptions, and the
+ * tooltip wraps a card showing the name, an image or fallback icon, the description, a small
+ * badge icon and the number of keywords. Every displayed value is read from ObservedData each
+ * time the tree is built. The rarity border class and label come through GetData and are applied
+ * only when that data is EquipmentData.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CyleVio.Data.Cards;
 using CyleVio.Data.Equipment;
 using CyleVio.Extensions;
@@ -18,6 +21,12 @@
 public class EquipmentComponent : ObservableComponentBase<IEquipment>
 {
     /// <summary>
+    /// Shared by the badges in the card's bottom corners; each badge appends its own side and
+    /// translate.
+    /// </summary>
+    private const string CornerBadgeStyle = "position: absolute; bottom: 0;";
+
+    /// <summary>
     /// Set by the element-reference capture on the outer div during rendering, so it holds a
     /// default reference until the component has rendered once; being public, it lets other code
     /// address this card's DOM element.
@@ -25,32 +34,40 @@
     public ElementReference CardRef;
 
     /// <summary>
-    /// One line per keyword description, joined with newline characters; with no keywords the
-    /// tooltip text is an empty string.
-    /// </summary>
-    private string KeywordTooltip => string.Join("\n", ObservedData.Keywords.GetDescriptions());
-
-    private string EquipmentRarityClass => GetEquipmentRarityClass();
-
-    /// <summary>
-    /// Maps rarity to an extra CSS class for the card border: Uncommon and Rare each get their own
-    /// class, while every other rarity and any data that is not EquipmentData get an empty string.
-    /// The result is appended after a trailing space in the card's class list, so an empty result
-    /// only leaves that space behind.
-    /// </summary>
-    private string GetEquipmentRarityClass()
+    /// One entry per keyword description, in the order GetDescriptions yields them; empty when
+    /// the equipment has no keywords.
+    /// </summary>
+    private IReadOnlyList<string> KeywordDescriptions => ObservedData.Keywords.GetDescriptions().ToList();
+
+    private string EquipmentRarityClass => GetEquipmentRarity().BorderClass;
+
+    private string EquipmentRarityLabel => GetEquipmentRarity().Label;
+
+    /// <summary>
+    /// False when there is neither a rarity label nor a keyword to show, in which case the tooltip
+    /// is given no content at all.
+    /// </summary>
+    private bool HasTooltipContent => KeywordDescriptions.Count > 0 || !string.IsNullOrEmpty(EquipmentRarityLabel);
+
+    /// <summary>
+    /// Maps rarity to an extra CSS class for the card border and a label for the tooltip: Uncommon
+    /// and Rare each get their own pair, while every other rarity and any data that is not
+    /// EquipmentData get empty strings. The class is appended after a trailing space in the card's
+    /// class list, so an empty one only leaves that space behind.
+    /// </summary>
+    private (string BorderClass, string Label) GetEquipmentRarity()
     {
         if (ObservedData.GetData() is EquipmentData equipmentData)
         {
             return equipmentData.Rarity switch
             {
-                EquipmentRarity.Uncommon => "card-rarity-uncommon",
-                EquipmentRarity.Rare => "card-rarity-rare",
-                _ => string.Empty
+                EquipmentRarity.Uncommon => ("card-rarity-uncommon", "Uncommon"),
+                EquipmentRarity.Rare => ("card-rarity-rare", "Rare"),
+                _ => (string.Empty, string.Empty)
             };
         }
 
-        return string.Empty;
+        return (string.Empty, string.Empty);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -65,9 +82,11 @@
         __builder.AddAttribute(2, "class", "card-wrapper");
         __builder.AddElementReferenceCapture(3, (__value) => { this.CardRef = __value; });
         __builder.OpenComponent<global::MudBlazor.MudTooltip>(4);
-        __builder.AddComponentParameter(5, "Text", this.KeywordTooltip);
-        // The tooltip wraps the whole card, so hovering anywhere on it shows the keyword text once
-        // the delay of 1000 has passed.
+        // Null is passed explicitly when there is nothing to show: a parameter that is merely left
+        // out keeps its value from the previous render.
+        __builder.AddComponentParameter(5, "TooltipContent", HasTooltipContent ? (RenderFragment)BuildTooltipContent : null);
+        // The tooltip wraps the whole card, so hovering anywhere on it shows the rarity and keyword
+        // rows once the delay of 1000 has passed.
         __builder.AddComponentParameter(6, "Delay", 1000d);
         __builder.AddAttribute(7, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenComponent<global::MudBlazor.MudCard>(8);
@@ -128,7 +147,7 @@
                         // Absolute positioning against the nearest positioned ancestor puts this
                         // badge at the bottom-left corner, and the translate shifts it 4px left
                         // and half its own height down so it straddles the bottom edge.
-                        __builder5.AddComponentParameter(43, "Style", "position: absolute; left: 0; bottom: 0; transform: translate(-4px, 50%);");
+                        __builder5.AddComponentParameter(43, "Style", CornerBadgeStyle + " left: 0; transform: translate(-4px, 50%);");
                         __builder5.AddAttribute(44, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
                             __builder6.OpenComponent<global::MudBlazor.MudIcon>(45);
                             __builder6.AddComponentParameter(46, "Icon", ObservedData.Icon);
@@ -140,6 +159,21 @@
                         }
                         ));
                         __builder5.CloseComponent();
+
+                        // The keyword count mirrors the icon badge in the bottom-right corner and
+                        // hints that the tooltip has something to read. The surface background
+                        // keeps the digits legible where they overlap the border.
+                        if (KeywordDescriptions.Count > 0)
+                        {
+                            __builder5.OpenComponent<global::MudBlazor.MudText>(49);
+                            __builder5.AddComponentParameter(50, "Typo", global::MudBlazor.Typo.caption);
+                            __builder5.AddComponentParameter(51, "Style", CornerBadgeStyle + " right: 0; transform: translate(4px, 50%); padding: 0 2px; font-size: 10px; line-height: 1; background-color: var(--mud-palette-surface);");
+                            __builder5.AddAttribute(52, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
+                                __builder6.AddContent(53, KeywordDescriptions.Count);
+                            }
+                            ));
+                            __builder5.CloseComponent();
+                        }
                     }
                     ));
                     __builder4.CloseComponent();
@@ -154,4 +188,41 @@
         __builder.CloseComponent();
         __builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the tooltip body: the rarity label, if there is one, above one row per keyword
+    /// description.
+    /// </summary>
+    private void BuildTooltipContent(RenderTreeBuilder __builder)
+    {
+        // This is a fragment of its own, so its sequence numbers start again at 0.
+        __builder.OpenComponent<global::MudBlazor.MudStack>(0);
+        __builder.AddComponentParameter(1, "Spacing", 1);
+        __builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            if (!string.IsNullOrEmpty(EquipmentRarityLabel))
+            {
+                __builder2.OpenComponent<global::MudBlazor.MudText>(3);
+                __builder2.AddComponentParameter(4, "Typo", global::MudBlazor.Typo.subtitle2);
+                __builder2.AddAttribute(5, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(6, EquipmentRarityLabel);
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+
+            // Every row comes from the same call sites, so all rows share these numbers.
+            foreach (var description in KeywordDescriptions)
+            {
+                __builder2.OpenComponent<global::MudBlazor.MudText>(7);
+                __builder2.AddComponentParameter(8, "Typo", global::MudBlazor.Typo.caption);
+                __builder2.AddAttribute(9, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(10, description);
+                }
+                ));
+                __builder2.CloseComponent();
+            }
+        }
+        ));
+        __builder.CloseComponent();
+    }
 }
